The fake guild roster hides its failures. Kicking or appointing an unknown player just returns false with no reason. Handing over the presidency when the current player is no longer on the roster promotes the target and then throws, leaving the roster half changed. Handing it to the current player reports success but leaves that player as Normal. Building a roster with a negative or unreachable count also goes unremarked.

Each of these should produce a clear console warning. A hand-over that cannot be completed, including one to oneself, should return false and change nobody's job.

The worst weakness sits in DemisePresident. It checks that the target is on the roster, makes the target President, stores that, and only then reads the current player's entry through the dictionary indexer. If that entry is gone, the indexer throws a KeyNotFoundException with the first half of the hand-over already applied. The tester gets a generic exception and a roster in which the target has been promoted and nobody has stepped down.

That state is easy to reach, because KickGuildmember accepts any id on the roster, including the current player's own. Take a roster holding the current player 500 and a member 12000. Kicking 500 succeeds and returns true. Calling DemisePresident(12000) then sets 12000 to President and throws on the read of 500. With the new order of checks, the same call finds 500 missing before anything is written, warns that the current player is not on the roster, returns false and leaves 12000 with the job it had.

The second fault in the same method needs no missing entry. With 500 still present, DemisePresident(500) writes President to that entry and then Normal to the same entry, and returns true. A president who hands over to himself is thereby demoted with no successor, and the caller is told that it worked. I refuse this case with its own warning and false. That is a deliberate change of result, but true was never an honest answer there.

I considered wrapping the hand-over in a try/catch and restoring the target's job on failure. That needs the old job to be remembered and still relies on an exception for a condition that one ContainsKey call can detect. Checking both ids first is simpler, and once the checks pass, the two writes are the same as today's in the same order. I also read the current player's id once into a local, so the comparison, the lookup and the write all use one value.

Kick and appoint have a milder problem: they return false and say nothing. Someone driving a guild screen against this roster cannot tell a stale id from a roster that was never built. The three methods share the same membership test, so I put it into one private helper that takes the id and the name of the calling method. It returns the same answer as ContainsKey and warns only when the answer is no.

The helper separates two situations because the remedy differs. On an empty dictionary it says so and points to AllocGuileMemberList; otherwise it gives the number of members that the id was compared against. For example, AppointJob(777, GuildJob.Normal) before any roster exists returns false silently today, and will return false with a warning naming AppointJob, player 777 and the empty roster. An empty dictionary could also follow from kicking everybody, so the text states that the roster is empty and does not claim that it was never created.

Building the roster has two quiet cases of its own. A negative count such as -2 makes the loop run zero times, so only the current player ends up in the list. I keep that outcome and add a warning, since throwing would break a call that gets a usable list today. The other case is a shortfall. Members are stored by assignment under their PlayerId, so a repeated id replaces the earlier entry, and the test ids are probably drawn at random, which makes repeats possible.

I measure the shortfall after the current player has been stored, because that write can itself replace a random member with the same id. At that point exactly one entry belongs to the current player, so the dictionary count minus one is the number of random members left. If three are requested and the ids come out as 12000, 15000 and 12000, two remain beside the current player, and the warning reports three requested and two created. For -2 the remaining number is 0, which is not below -2, so only the negative-count warning appears. Drawing again until the ids are unique would alter the generated data and could never finish for a very large count, so I only report it.

I use Debug.LogWarning throughout and not LogError. These are mistakes in how test data is driven, and the boolean result already tells the calling code that the operation failed. Exceptions for unknown ids would be a harsher contract than the present false, and callers probably branch on that value. The messages start with the class and method name so they can be found in a busy console, and they are built with string.Format.

Some things I leave alone on purpose. Kicking the current player remains allowed, since it is a legitimate way to set up a test, and the hand-over now copes with the result. DemisePresident still does not ask whether the current player actually holds the presidency; adding that rule would reject calls that succeed today. The comment at the top of the class needs a sentence on failed calls, and the one in DemisePresident about the indexer throwing becomes false and has to be rewritten.

A test should pin the hand-over most firmly: a normal one still returns true with the target as President and the current player as Normal, while a missing current player and a self hand-over each return false with every job unchanged. Beyond that, it should check that kick and appoint still return false for an unknown id with one warning each, that a successful call warns about nothing, and that a negative count still yields a list with just the current player.

@@ -2,7 +2,8 @@
  * Builds a fake guild roster for testing. It makes the requested number of random members plus the
  * current player as president, with zero contribution and LastOnLineTime 0, all keyed by player
  * id. Kick, appoint and hand-over calls then edit that same dictionary. Each call to
- * AllocGuileMemberList clears the earlier roster.
+ * AllocGuileMemberList clears the earlier roster. A kick, appoint or hand-over call that cannot be
+ * carried out logs a warning, returns false and leaves the roster as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     Dictionary<int, GuildMember> memberDict = new Dictionary<int, GuildMember>();
     public List<GuildMember> AllocGuileMemberList(int _count)
     {
+        if (_count < 0)
+        {
+            Debug.LogWarning(string.Format("GuildTest.AllocGuileMemberList: count {0} is negative, the roster will hold only the current player.", _count));
+        }
+
         memberDict.Clear();
         GuildMember member;
         for (int idx = 0; idx < _count; idx++)
@@ -48,6 +54,13 @@
         // id.
         memberDict[member.PlayerId] = member;
 
+        // One entry belongs to the current player, all others are random members.
+        int randomCount = memberDict.Count - 1;
+        if (randomCount < _count)
+        {
+            Debug.LogWarning(string.Format("GuildTest.AllocGuileMemberList: {0} random members requested, only {1} created because of repeated ids.", _count, randomCount));
+        }
+
         // Returns a new list of the dictionary's values, so changes to the list do not touch the
         // roster.
         return new List<GuildMember>(memberDict.Values);
@@ -56,7 +69,7 @@
     //踢人.
     public bool KickGuildmember(int _playerId)
     {
-        if (memberDict.ContainsKey(_playerId))
+        if (CheckMember(_playerId, "KickGuildmember"))
         {
             memberDict.Remove(_playerId);
 
@@ -69,7 +82,7 @@
     //任命.
     public bool AppointJob(int _playerId, GuildJob _job)
     {
-        if (memberDict.ContainsKey(_playerId))
+        if (CheckMember(_playerId, "AppointJob"))
         {
             GuildMember member = memberDict[_playerId];
             member.Job = _job;
@@ -84,20 +97,54 @@
     //会长.
     public bool DemisePresident(int _playerId)
     {
-        // The target becomes president and the current player becomes Normal. The indexer throws
-        // if the current player's entry is missing.
+        // The target becomes president and the current player becomes Normal. Everything is checked
+        // before the first write, so a refused hand-over changes nobody's job.
+        if (!CheckMember(_playerId, "DemisePresident"))
+        {
+            return false;
+        }
+
+        int selfId = CharacterMgr.Instance.PlayerId.Value;
+        if (_playerId == selfId)
+        {
+            Debug.LogWarning(string.Format("GuildTest.DemisePresident: player {0} is the current player, choose another member.", _playerId));
+            return false;
+        }
+
+        if (!memberDict.ContainsKey(selfId))
+        {
+            Debug.LogWarning(string.Format("GuildTest.DemisePresident: current player {0} is not on the roster, cannot hand over to player {1}.", selfId, _playerId));
+            return false;
+        }
+
+        GuildMember member = memberDict[_playerId];
+        member.Job = GuildJob.President;
+        memberDict[_playerId] = member;
+
+        member = memberDict[selfId];
+        member.Job = GuildJob.Normal;
+        memberDict[selfId] = member;
+
+        return true;
+    }
+
+    // Tells whether the player is on the roster. If not, logs which call failed and why.
+    private bool CheckMember(int _playerId, string _caller)
+    {
         if (memberDict.ContainsKey(_playerId))
         {
-            GuildMember member = memberDict[_playerId];
-            member.Job = GuildJob.President;
-            memberDict[_playerId] =  member;
-
-            member = memberDict[CharacterMgr.Instance.PlayerId.Value];
-            member.Job = GuildJob.Normal;
-            memberDict[CharacterMgr.Instance.PlayerId.Value] = member;
-
             return true;
         }
+
+        if (memberDict.Count == 0)
+        {
+            Debug.LogWarning(string.Format("GuildTest.{0}: player {1} not found, the roster is empty. Call AllocGuileMemberList first.", _caller, _playerId));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("GuildTest.{0}: player {1} is not among the {2} members of the roster.", _caller, _playerId, memberDict.Count));
+        }
+
         return false;
     }
 
